The standings table only works when the list passed in has exactly as many entries as the grid has StandingElement rows, which is probably 20. If the list is longer, building the table looks up a row that does not exist and crashes. If it is shorter, the spare rows keep showing their placeholder content. The scroll reset also goes wrong when every row already fits in the view: it moves the content past the top. A cell height of zero breaks its arithmetic too.

The table should draw the entries that have rows and hide rows that have no entry. It should scroll only when there is something to scroll to. Lists that do match the grid should behave exactly as they do today.

Today rcRTMStandingsBase.Init walks every entry in prevStandings. For entry i it looks up the child named "StandingElement" + (i+11) and builds a UIStanding from it. Nothing checks that this child exists. When the list has more entries than the grid has rows, gridRoot.Find returns null, and the null Transform goes into the UIStanding constructor. That constructor probably dereferences it at once, so the whole screen fails to build with a NullReferenceException. Standings lists come from championship and race data, so their length is not tied to how many row objects someone placed under the grid.

The shorter case is quieter but also wrong. The loop contains an `if(i < prevStandings.Count)` test whose else branch calls InitInvisible. The loop runs only while i is below that same count, so the else branch can never run. Rows beyond the last entry are never touched and show whatever the scene put in them. The dead branch looks like an intent to hide unused rows that was never wired up. I want to finish that intent, not invent a new behaviour.

ResetScrollView has its own edge cases. It computes visibleItems from the clip height divided by cellHeight, and then itemsToScroll as 20 minus visibleItems. The 20 is a guess at the grid's row count. When the view is tall enough to hold all rows, itemsToScroll is negative. Two paths then go wrong. If the player is near the top, itemsToScrollPlayer stays 0. The cap test `itemsToScrollPlayer>itemsToScroll` is then true, so itemsToScrollPlayer becomes the negative value. If the player is lower down, the cap brings the positive value down to the same negative number. Either way MoveRelative receives a negative y and shoves the content off the top of the view.

Here is a concrete case. Take a 20-row grid, an 875-high clip region and 35-high cells. That gives 25 visible rows and itemsToScroll of -5. For myPos 3, myPosFromBottom is 23. The test 3 > 24 fails, so itemsToScrollPlayer starts at 0. Because 0 > -5, it becomes -5, and the view moves by -175. After the change, the method sees that itemsToScroll is not positive. It returns right after ResetPosition and leaves the view where that call put it.

A cellHeight of zero is worse. The float division gives infinity, or NaN if the clip height is also zero, and casting that to int gives a meaningless number. The subtraction that follows can then overflow. I guard with `!(cellHeight > 0f)` rather than `cellHeight <= 0f` so that NaN is rejected as well. In that case the method also returns after ResetPosition. The guard sits after ResetPosition on purpose, so the view is still reset exactly as it is today.

To know how many rows exist, I add two small private helpers on rcRTMStandingsBase. One maps an index to its row transform, using the same "StandingElement" + (index+11) naming Init already uses. The other counts rows from StandingElement11 onward and stops at the first gap. Both Init and ResetScrollView need this count, so putting the naming rule in one place keeps them consistent.

Stopping at the first gap is deliberate. Rows are bound to entries by position, so a grid missing StandingElement14 but holding StandingElement15 cannot be used safely past the gap anyway. ResetScrollView then uses this count in place of the literal 20. For the grid the screen probably has today, twenty consecutive rows, the value is the same, so every existing scroll result is unchanged. The doc example still reads 20-10=10, and I tie it explicitly to a 20-row grid.

In Init I keep one loop over all entries. The player lookup runs for every entry, before the row check, so playerIndex stays an index into prevStandings even when the player's entry has no row. Only entries below the row count get a UIStanding, which is initialised and appended as before. A second loop then runs from prevStandings.Count up to the row count and calls InitInvisible on fresh UIStanding wrappers for the spare rows. Those wrappers are not added to standings.

I considered another approach: keep the original loop and skip the null rows. That would still leave the spare rows untouched. It would also mean building wrappers for rows that do not exist, so the count-first version is simpler and does both jobs.

What callers see has to be checked carefully. The championship screen indexes raceStandings with standings.playerIndex and passes that entry's position plus one to ResetScrollView. Keeping playerIndex as a data index, computed over the whole list, preserves that. The same screen also iterates standings.standings by its Count and fetches a BoxCollider from each container. Leaving the hidden rows out of standings means that loop only touches rows that really show an entry, and for matching lists the Count is what it is today. When the list is longer than the grid, standings is shorter than prevStandings. I record that in the doc comment on the property and on Init, because the two lists no longer share a length.

Several existing behaviours stay as they are. Init still appends without clearing, and the screen calls Init twice, once with race standings and once with post-race standings, so I do not change that. The "last match wins" rule for a repeated car number is unchanged, and so is playerIndex keeping its old value when the player is absent. UIStanding.Init re-enables all parts, so a row hidden by the first call comes back if the second call has an entry for it. I add one line to the InitInvisible comment saying where it is now used, and I update the file header, which said every entry gets a UIStanding.

The first test should build with a grid of 20 rows and a 25-entry list. It should not throw. standings.Count should be 20, and playerIndex should point into the full list even when the player is at entry 22. The second test uses a 12-entry list on the same grid: rows 13 to 20 should have their labels and sprite disabled, and standings.Count should be 12. For ResetScrollView, one test should have a clip region that fits all rows and expect no net movement after the reset. Another should pass cellHeight 0 and expect the same. A regression test should run the documented case, 350-high clip, 35-high cells, myPos 12, and still expect a scroll of 4 cells.

@@ -3,8 +3,8 @@
  * position for ordering. UIStanding binds the labels and background sprite of one row object and
  * fills them from a StandingData, styling the user's own car apart from the others; Move and
  * Update(float) can then slide the row vertically between two slots. rcRTMStandingsBase builds one
- * UIStanding for each entry from children under a grid root, records which index holds the
- * player's car, and scrolls the parent scroll view so that row can be seen.
+ * UIStanding for each entry that has a row under a grid root, hides rows that have no entry, records
+ * which index holds the player's car, and scrolls the parent scroll view so that row can be seen.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +90,8 @@
 	public GameObject container { get; private set; }
 
 	/// <summary>
-	/// Hides every part of the row while leaving the container active.
+	/// Hides every part of the row while leaving the container active. rcRTMStandingsBase uses it
+	/// for grid rows that have no entry to show.
 	/// </summary>
 	public void InitInvisible(){
 		positionLabel.enabled = false;
@@ -249,6 +250,10 @@
 
 public class rcRTMStandingsBase {
 	
+    /// <summary>
+    /// Holds only rows that show an entry, so it is shorter than the list passed to Init when that
+    /// list has more entries than the grid has rows.
+    /// </summary>
     public List<UIStanding> standings { get; private set; }
     public int playerIndex { get;  private set; }
 	
@@ -261,6 +266,25 @@
 		
         standings = new List<UIStanding>();
     }
+
+	/// <summary>
+	/// Index 0 maps to StandingElement11, index 1 to StandingElement12 and so on. Returns null when
+	/// the grid has no row for the index.
+	/// </summary>
+	Transform FindRow(int index){
+		return gridRoot.Find("StandingElement" + (index+11));
+	}
+
+	/// <summary>
+	/// Counts consecutive rows from StandingElement11 on, stopping at the first one that is missing.
+	/// </summary>
+	int CountGridRows(){
+		int count = 0;
+		while(FindRow(count) != null) {
+			count++;
+		}
+		return count;
+	}
 	
 	/// <summary>
 	/// Returns the player's index minus 5, clamped at 0. A player at index 7 gives 2, at index 3
@@ -285,38 +309,54 @@
 
 	/// <summary>
 	/// Entry i binds to the child "StandingElement" + (i+11), so the first row uses
-	/// StandingElement11. Rows are appended to standings without clearing it, so calling Init again
-	/// adds duplicates. playerIndex keeps its earlier value if the player's car is absent.
+	/// StandingElement11. Entries past the last row in the grid are not drawn and get no UIStanding,
+	/// so standings can be shorter than prevStandings; rows past the last entry are hidden. Rows are
+	/// appended to standings without clearing it, so calling Init again adds duplicates. playerIndex
+	/// is an index into prevStandings, found among all entries, and keeps its earlier value if the
+	/// player's car is absent.
 	/// </summary>
 	public void Init(List<StandingData> prevStandings, bool showPlus, float cellHeight, bool doEquals){
         int playerCarNumber = rcObjectMgr.playerSettings.userCarNumber;
+        int rowCount = CountGridRows();
         for (int i = 0; i < prevStandings.Count; i++) {
-            UIStanding standing = new UIStanding(gridRoot.Find("StandingElement" + (i+11)));
-			
-			if(i < prevStandings.Count) {
-				standing.Init(prevStandings[i], i>0 ? prevStandings[i-1] : null, showPlus, doEquals);
-			} else {
-				standing.InitInvisible();
-			}
-			
 			if(prevStandings[i].carNumber == playerCarNumber) {
 				playerIndex = i;
 			}
+			
+			if(i >= rowCount) {
+				continue; // no row left in the grid for this entry
+			}
+			
+            UIStanding standing = new UIStanding(FindRow(i));
+			standing.Init(prevStandings[i], i>0 ? prevStandings[i-1] : null, showPlus, doEquals);
 			standings.Add(standing);
         }
-	}
-	
-	/// <summary>
-	/// Example: a 350-high clip region with 35-high cells gives 10 visible rows, a scroll limit of
-	/// 20-10=10 rows and myPosFromBottom 8. myPos 12 exceeds 9, so the view scrolls 4 cells. A
-	/// larger myPos is capped at 10 cells.
+		
+		// rows left without an entry stay in the grid but show nothing
+		for (int i = prevStandings.Count; i < rowCount; i++) {
+			new UIStanding(FindRow(i)).InitInvisible();
+		}
+	}
+	
+	/// <summary>
+	/// Example: a 350-high clip region with 35-high cells and a 20-row grid gives 10 visible rows, a
+	/// scroll limit of 20-10=10 rows and myPosFromBottom 8. myPos 12 exceeds 9, so the view scrolls 4
+	/// cells. A larger myPos is capped at 10 cells. The view is left where ResetPosition puts it when
+	/// cellHeight is not positive or when every row of the grid already fits.
 	/// </summary>
 	public void ResetScrollView(int myPos, float cellHeight){
 		UIScrollView scrollView = gridRoot.parent.GetComponent<UIScrollView>();
 		scrollView.ResetPosition();
 		
+		if(!(cellHeight > 0f)) {
+			return; // no usable row height to measure the view with
+		}
+		
 		int visibleItems = (int)(scrollView.panel.finalClipRegion.w/cellHeight);
-		int itemsToScroll = 20-visibleItems;
+		int itemsToScroll = CountGridRows()-visibleItems;
+		if(itemsToScroll <= 0) {
+			return; // nothing is hidden below the view
+		}
 		int itemsToScrollPlayer = 0;
 		int myPosFromBottom = visibleItems-2;
 		if(myPos>(myPosFromBottom+1)){
